The connection statistics keep only the last record for each server IP. When a connection fails and a retry to the same address succeeds, or two business types use the same server, the earlier record vanishes before the upload, so failures are under-reported.

The upload text should carry every distinct outcome seen for an IP since the last successful drain, one JSON line each in the existing format, in the order recorded. Repeats of the same outcome should still collapse to the latest one. Storage must stay bounded during long reconnect loops: at most ten records per IP, oldest dropped first.

The store is a ConcurrentDictionary from ServerIp to a single DnsOrConnectInfo, and AddConnectInfoLog assigns through the indexer. Whatever was held for that IP is overwritten, whether or not it says the same thing as the new record. The doc comment states this openly, so it is a deliberate simplification, but it is the wrong one for data meant to show how connections behave.

The sequence that hurts most is the ordinary one. A session fails to reach a server, tries again and gets through. DataSession builds a record with a business type and an elapsed time and hands it straight to AddConnectInfoLog, so both attempts probably arrive here under one address. The success then erases the failure, and the statistics describe a server that never had trouble.

Take 10.0.0.5 with a first record whose CanNotUse is 1 and TimeCost is 3000, then a second whose CanNotUse is 0 and TimeCost is 40, all else equal. Today the dictionary holds only the second, and GetStatisticInfos returns one line. With the new storage the two differ in CanNotUse, so both stay and the text has two lines, the failure first. The same happens for two successful records with different Type values on one address.

The simplest cure would be to append everything to a queue. I don't want that, because a client that is offline and reconnecting for hours would pile up identical failures and send them all. The useful property of the present code is that repeats collapse, and I want to keep it while narrowing what counts as a repeat. So a new record replaces an older one only if the two describe the same outcome.

I define the same outcome as equal ServerIp, Type, DnsServerType, ServerMarket, IsMainHqSession, CanNotUse, ErrCode and ConnectErrCode. TimeCost is left out on purpose, since it differs on nearly every attempt and would defeat the collapsing. ErrMessage is left out too, because message text can probably vary while the codes stay the same. If 10.0.0.5 fails fifty times with the same codes, one record remains, carrying the latest TimeCost, which is what the present code gives for that run as well.

ErrCode is compared as it stands, and I can't assume the set of values is small. A limit per address therefore belongs with this change. Ten records per IP is a judgement rather than a measured figure, but it leaves room for a few business types with a success and several kinds of failure each. When an eleventh distinct outcome arrives, the oldest record for that IP goes and the newest ten remain. Other addresses are not touched, so one noisy server cannot push out the history of the rest.

For the container, a composite key in the existing concurrent dictionary is tempting, since it would leave the drain almost untouched. It gives neither arrival order nor an easy way to find the oldest record of an address, though, and the check against the limit would not be atomic with the insertion. A plain list guarded by a lock does all three in a few lines. The scans are linear, but the list holds at most ten entries per address, and adding a connection record is probably not a hot path.

Ordering comes out of that choice. A repeated outcome is removed and added at the end, so its position reflects when it was last seen, and the record at the front for an address really is the stalest one. The old dictionary promised no particular order, so nothing could sensibly depend on it, and chronological lines are easier to read when a failure and its recovery sit in the same text.

GetStatisticInfos has to keep its present guarantee: a record that arrives during serialization must not be lost. It copies the list under the lock, then stamps and serializes outside it, so a connecting session never waits for JSON work. Afterwards it takes the lock again and removes only the objects it copied, compared by reference. If an equal outcome replaced one of them in the meantime, that is a different object and it stays for the next call. Clearing the list instead would silently drop it.

The failure path remains as it is. If serialization throws, the removal has not happened, the method returns null and the records are still there for the next attempt. The comment beside it speaks of a removal loop that will no longer exist, so it needs rewording, as do the header and the doc comment that describe one record per IP. The import for the concurrent collections goes, because nothing else needs it.

For callers the signatures are unchanged, and each line is still one serialized record followed by a newline. What they will notice is that one address can now appear on several lines of the same text. The text already holds one line per record for many servers, so whoever consumes it has to handle several lines anyway. It is still worth checking that the statistics side does not treat ServerIp as unique within an upload.

Tests should start from an empty store by draining it first, because the state is static. They should pin down that a failure followed by a success on one IP yields two lines in that order, that identical outcomes with different TimeCost yield one line with the later value, and that an eleventh distinct outcome drops only the first of that address while a second address keeps its own record. A second drain straight after the first should return an empty string, and a record with an empty ServerIp should still never appear.

@@ -1,6 +1,7 @@
 /*
- * Collects one DNS or connection record per server IP in a shared static dictionary and drains
- * them as newline-separated JSON for statistics upload. Callers build a record with
+ * Collects DNS and connection records in a shared static list, one for each distinct outcome of a
+ * server IP up to a fixed number per server, and drains them as newline-separated JSON for
+ * statistics upload. Callers build a record with
  * GetDnsOrConnectInfo, store it with AddConnectInfoLog, and later call GetStatisticInfos, which
  * stamps user fields onto each stored record, serializes it and removes it.
  */
@@ -8,7 +9,6 @@
 using Weldalio.Core.DataModel.Statistic;
 using Weldalio.Core.Protocols;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,16 +20,34 @@
 {
     public static class DnsParsingService
     {
-        private static ConcurrentDictionary<string, DnsOrConnectInfo> DnsInfoContainer = new ConcurrentDictionary<string, DnsOrConnectInfo>();
+        // The most records kept for one server IP between uploads.
+        private const int MaxRecordsPerServer = 10;
+
+        // Stored records, the most recently added last; guarded by DnsInfoLock.
+        private static readonly List<DnsOrConnectInfo> DnsInfoContainer = new List<DnsOrConnectInfo>();
+        private static readonly object DnsInfoLock = new object();
+
         /// <summary>
-        /// Keyed by ServerIp, so a later record for the same IP replaces the earlier one; records
-        /// with a null or empty ServerIp are dropped.
+        /// A later record replaces an earlier one only when both describe the same outcome for the
+        /// same ServerIp, so a failed attempt is kept when a retry succeeds. Beyond
+        /// MaxRecordsPerServer the oldest record of that IP is dropped; records with a null or
+        /// empty ServerIp are never stored.
         /// </summary>
         public static void AddConnectInfoLog(DnsOrConnectInfo connectInfo)
         {
             if (!string.IsNullOrEmpty(connectInfo.ServerIp))
             {
-                DnsInfoContainer[connectInfo.ServerIp] = connectInfo;
+                lock (DnsInfoLock)
+                {
+                    DnsInfoContainer.RemoveAll(r => IsSameOutcome(r, connectInfo));
+                    DnsInfoContainer.Add(connectInfo);
+
+                    // Records arrive one at a time, so dropping a single one restores the limit.
+                    if (DnsInfoContainer.Count(r => r.ServerIp == connectInfo.ServerIp) > MaxRecordsPerServer)
+                    {
+                        DnsInfoContainer.RemoveAt(DnsInfoContainer.FindIndex(r => r.ServerIp == connectInfo.ServerIp));
+                    }
+                }
             }
         }
 
@@ -63,6 +81,20 @@
         }
 
 
+        // TimeCost and ErrMessage are left out: they can differ between attempts that otherwise
+        // ended the same way, and repeated attempts should collapse into one record.
+        private static bool IsSameOutcome(DnsOrConnectInfo first, DnsOrConnectInfo second)
+        {
+            return first.ServerIp == second.ServerIp
+                && first.Type == second.Type
+                && first.DnsServerType == second.DnsServerType
+                && first.ServerMarket == second.ServerMarket
+                && first.IsMainHqSession == second.IsMainHqSession
+                && first.CanNotUse == second.CanNotUse
+                && first.ErrCode == second.ErrCode
+                && first.ConnectErrCode == second.ConnectErrCode;
+        }
+
         public static string GetStatisticInfos(string userIp, string appversion, string userId, bool isLevel2)
         {
             try
@@ -72,8 +104,12 @@
                 JsonSerializerOptions jsonSerializerOptions = new JsonSerializerOptions() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
                 // Iterates a snapshot, so records added while serializing are not enumerated here
                 // and are kept for the next call.
-                var snapshot = DnsInfoContainer.ToList();
-                foreach (var item in snapshot.Select(p => p.Value))
+                List<DnsOrConnectInfo> snapshot;
+                lock (DnsInfoLock)
+                {
+                    snapshot = DnsInfoContainer.ToList();
+                }
+                foreach (var item in snapshot)
                 {
                     // Mutates the shared record objects themselves, not copies.
                     item.Xrealip = userIp;
@@ -84,18 +120,18 @@
                     statisticLogString.Append(JsonSerializer.Serialize(item, jsonSerializerOptions)).Append('\n');
                 }
 
-                // The key-value Remove deletes an entry only if its value is unchanged, so a
-                // record replaced for the same IP during serialization stays stored.
-                foreach (var pair in snapshot)
+                // Removes only the record objects serialized above, so a record that replaced one
+                // of them during serialization stays stored.
+                lock (DnsInfoLock)
                 {
-                    ((ICollection<KeyValuePair<string, DnsOrConnectInfo>>)DnsInfoContainer).Remove(pair);
+                    DnsInfoContainer.RemoveAll(r => snapshot.Any(s => object.ReferenceEquals(s, r)));
                 }
                 return statisticLogString.ToString();
             }
             catch (Exception ex)
             {
                 Logger.Error("GetStatisticInfos 出现异常：" + ex.Message, true);
-                // Records are kept when an exception occurs before the removal loop.
+                // Records are kept when an exception occurs before they are removed.
                 return null;
             }
 
